Every switch between worker animation clips is a hard cut. When a state picks its next random clip, and when the worker moves to a different state, the Animation component jumps straight to the new pose, which shows as a visible pop. Designers need to be able to ask for a short blend instead. They should be able to set one blend time for the whole worker and override it for individual states. The default must keep today's instant switch so existing setups look exactly as they do now.

At present `PlayRandomAnimClip` picks an index, assigns the clip to `anim.clip`, sets the wrap mode to loop and calls `anim.Play()`. That is the only way a clip ever starts, whether the worker just changed state or the replay coroutine fires after a full clip length with the state unchanged. A legacy `Play()` stops every other animation on the component and gives the new one full weight immediately. So with two idle clips A (2 s) and B (3 s), the moment the timer hands over from A to B, the pose snaps from wherever A is to B's first frame. The same snap happens when `Worker` calls `ChangeAnimState` with a new state.

The feature is an optional blend time. I want it configurable in two layers. A component-level `m_DefaultCrossFadeDuration` defaults to 0, so nothing changes unless someone sets it. A per-batch `m_CrossFadeDuration` lets, say, a "working" state fade slowly while a "hit" state still cuts. The per-batch value defaults to -1, meaning "use the component default". That keeps the inspector honest: 0 on a batch explicitly means "hard cut here even if the default blends". I considered a plain bool per batch plus one global time. A bool cannot express "this state blends faster", and a single float per batch with no default makes designers fill in every entry.

The blending itself uses `Animation.CrossFade(name, fadeLength)`. The catch is that legacy `CrossFade` looks up an animation state by name, while this class only ever assigns clips through `anim.clip`. The clips in `m_AnimClipList` are probably not all registered on the component. So before fading I check `anim[clipName]` and call `AddClip` when it is null, then set that state's wrap mode to loop explicitly. The clip must keep looping while the replay coroutine waits, just as it does today through `anim.wrapMode`. I still assign `anim.clip` and `anim.wrapMode` in both branches, so the hard-cut path is line-for-line what it was.

There is an edge case at start-up. If nothing is playing yet, for example on the very first `ChangeAnimState` from `Worker.State.None`, a cross-fade would raise the new clip's weight from zero. For the length of the fade the model would show its bind pose partly blended in. To avoid that I read `anim.isPlaying` before anything changes and only cross-fade when something is already playing and the resolved duration is above zero. Otherwise the existing `Play()` call runs. A negative component default also falls into the `Play()` branch, because the test is `> 0f`, so it needs no separate clamp.

The second edge case is replaying the same clip. With a single clip in a batch the index stays 0, and the replay timer asks to play the same clip again. `Play()` on an already-playing looping clip does not rewind it, and `CrossFade` to the state that already has full weight simply keeps it going. So both branches behave the same there, and a one-clip state does not stutter every cycle.

The redirect through `m_CopyOtherState` needs no special handling. The recursive call ends up calling `PlayRandomAnimClip` on the target batch, so that batch's own blend setting is the one applied. That matches the rule that the redirect behaves exactly as if the other state had been requested. I will mention the resolution rule in the header comment so nobody expects the redirecting batch's value to win.

The replay timing stays as it is. `PlayRandomAnimClip` still returns `anim.clip.length`, and `ChangeAnimState` still stops earlier coroutines and starts `PrepareNextChangeState` with that length. The fade overlaps the start of the new clip rather than delaying it, so a 3 s clip with a 0.25 s fade still gets its next pick after 3 s. `StopAllCoroutines` does not touch an in-progress cross-fade, because the engine runs that blend itself. A state change in the middle of a fade just starts another fade from the current blended pose, which is what we want.

As for the signature, `PlayRandomAnimClip` is public. Its only caller is probably `ChangeAnimState` in this class, but I still add the default as an optional parameter with value 0 rather than making it required. A one-argument call keeps compiling and keeps the hard-cut behaviour unless the batch sets its own positive duration. `ChangeAnimState` passes `m_DefaultCrossFadeDuration`. `Worker` only calls `ChangeAnimState(state)`, which keeps its signature, so it needs no change.

Here is a worked example. Take a batch with clips A and B, `m_CrossFadeDuration` at -1, and the component default at 0.25. The first `ChangeAnimState(Idle)` finds nothing playing, so it calls `Play()` on, say, A and schedules a replay after A's 2 s. At 2 s the timer picks B. Now something is playing and the duration resolves to 0.25, so B is registered if needed and cross-faded in over 0.25 s, and the next replay is scheduled 3 s later. With both values left at their defaults (-1 and 0), the duration resolves to 0 and every call takes the `Play()` branch, exactly as now.

A test should pin down several things. With default settings the component never calls `CrossFade`, and the returned length equals the chosen clip's length. With a positive default and a playing animation, the new clip's state exists on the component, loops, and its weight ramps rather than jumping. A batch value of 0 overrides a positive default. The first call on an idle component uses `Play()`. Redirected states use the target batch's duration.

The unused `prevTime` field and the empty-list indexing are separate concerns and I am leaving them alone. Serialized data stays compatible: existing prefabs simply gain two fields, and with their initial values they produce today's behaviour.

@@ -4,6 +4,9 @@
  * same. ChangeAnimState records the state, finds the first batch for it, follows a redirect to
  * another state if the batch is set to copy one, then plays a clip and restarts the timed replay
  * coroutine. Awake must run first to find the Animation component.
+ * Clips can optionally blend into each other: a batch's m_CrossFadeDuration sets the blend time
+ * for its clips, a negative value falls back to m_DefaultCrossFadeDuration, and zero (the default
+ * outcome) keeps the instant switch. A redirected state uses the target batch's setting.
  */
 using System;
 using System.Collections;
@@ -21,11 +24,18 @@
     public bool m_CopyOtherState;
     public Worker.State m_OtherState;
     public List<AnimationClip> m_AnimClipList;
+    // Seconds spent blending into each new clip of this state. A negative value uses the
+    // animator's m_DefaultCrossFadeDuration; zero keeps the hard cut.
+    public float m_CrossFadeDuration = -1f;
 
     private int                   animIndexToPlay;
     private int                   previousAnimIndexToPlay = -1;
     private float                 prevTime;
-    public float PlayRandomAnimClip( Animation anim ) {
+    public float PlayRandomAnimClip( Animation anim, float defaultCrossFadeDuration = 0f ) {
+        float crossFadeDuration = m_CrossFadeDuration < 0f ? defaultCrossFadeDuration : m_CrossFadeDuration;
+        // Read before anything changes: fading in from nothing would show the bind pose.
+        bool wasPlaying = anim.isPlaying;
+
         if( m_AnimClipList.Count > 1 ) {
           animIndexToPlay = UnityEngine.Random.Range( 0, m_AnimClipList.Count );
           // Avoids repeating the last clip by stepping to the next index and wrapping: with 3
@@ -40,7 +50,19 @@
  
         anim.clip = m_AnimClipList[animIndexToPlay];
         anim.wrapMode = WrapMode.Loop;
-        anim.Play();
+        if( crossFadeDuration > 0f && wasPlaying ) {
+          // CrossFade finds clips by name, so a clip assigned only through anim.clip has to be
+          // registered on the component first.
+          string clipName = anim.clip.name;
+          if( anim[clipName] == null ) {
+            anim.AddClip( anim.clip, clipName );
+          }
+          anim[clipName].wrapMode = WrapMode.Loop;
+          anim.CrossFade( clipName, crossFadeDuration );
+        } else {
+          // Nothing is playing yet, or no blend is wanted: start the clip at full weight at once.
+          anim.Play();
+        }
 
         previousAnimIndexToPlay = animIndexToPlay;
         prevTime = Time.time;
@@ -51,6 +73,9 @@
   }
 
   public List<AnimationBatchPerState> m_AnimationBatchPerStateList;
+  // Blend time in seconds for every state whose batch leaves m_CrossFadeDuration negative.
+  // Zero keeps the instant switch between clips.
+  public float m_DefaultCrossFadeDuration = 0f;
 
   private Animation             m_Anim;
   private Worker.State          currentState = Worker.State.None;
@@ -93,7 +118,7 @@
           return;
         }
 
-        float animClipLength = batch.PlayRandomAnimClip(m_Anim);
+        float animClipLength = batch.PlayRandomAnimClip(m_Anim, m_DefaultCrossFadeDuration);
         // Stops any pending replay from an earlier state so only one timer runs.
         StopAllCoroutines();
         StartCoroutine(PrepareNextChangeState(animClipLength, state));
